The string dialog lets the user confirm an empty or all-blank entry. Pressing OK, or Enter once the dialog has been open for 200 ms, returns OK and sets the caller's string to "" or to spaces. The callers use this dialog to name a fast cut and a configuration, and a blank name is never a usable result there. OK, by click or by Enter, should only be possible while the box holds real text. The confirmed text should come back without leading and trailing white space, so that " name " and "name" do not end up as two different names.

Today `GetDialogResult` fills the text box with the default text, or with `s` when no default was given. It then shows the dialog and, if the result is `DialogResult.OK`, copies `dialog.textbox.Text` into `s` unchanged. Nothing looks at what that text is. `btnOK` carries `DialogResult.OK` and is always enabled. `TextboxKeyUp` calls `btnOK.PerformClick()` for any Enter that comes after the 200 ms guard. So an empty box, or one holding only spaces, is confirmed just like a real entry.

That matters because of what the dialog is used for. The image cut form asks for a fast cut name with it, and the main form asks for a configuration name. Both probably go on to treat an OK result as a name they can store or look up. A blank name passes that check, because the dialog reports OK. A name with a stray trailing space is taken as different from the same name without it.

The right place to stop this is the dialog itself, not each caller. The dialog already decides what OK means and already guards Enter against a key-up left over from before it opened. I considered letting OK through and having `GetDialogResult` turn a blank result into `DialogResult.Cancel`. That would close the window under the user and look like a cancel they never chose. I also considered showing a message box on a blank OK, which is heavier than the problem needs. Disabling `btnOK` while the text is blank shows the rule at a glance and keeps the dialog open until something usable is typed.

To do this I wire a `TextChanged` handler on `textbox` in `InitializeComponent`, next to the existing `KeyUp` wiring. It calls a small `UpdateOkButton` method that sets `btnOK.Enabled` from whether `textbox.Text.Trim()` has any length. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace` so the check does not depend on the newer framework version. `TextChanged` does not fire if the text never changes, for example when both `defaultText` and `s` are empty. So `GetDialogResult` also calls `UpdateOkButton` once, after choosing the start text and before `ShowDialog`. That way the first state is right in every case.

Enter needs its own check. `TextboxKeyUp` calls `PerformClick` directly, and I would rather not rely on the button refusing a programmatic click while disabled. So after the 200 ms test it clicks only if `btnOK.Enabled` is true. The stopwatch handling stays as it is. The watch is stopped on the first Enter, restarted only inside the 200 ms window, and left stopped after that, so later Enters still pass the time test. A blank Enter simply does nothing and the dialog stays open.

On OK, `s` becomes `dialog.textbox.Text.Trim()`. Since OK can only be reached with non-blank text, the trimmed value is never empty. Cancel and closing the window still leave `s` alone, and the comment in `GetDialogResult` that says so stays true. The summary on `Show` does need updating. It should say that OK stays disabled while the text is empty or only white space, and that `s` receives the trimmed text. The 50-character limit note stays.

Two examples. Suppose the caller passes `s` = "" and `defaultText` = "", and the user presses Enter after a second. Today `PerformClick` fires, the result is OK and `s` stays "" but is reported as confirmed. With the new lines the button is disabled from the start, the Enter does nothing, and the dialog waits. Now suppose the user types " cut1 " and clicks OK. Today `s` becomes " cut1 ". With the new lines `s` becomes "cut1" and the result is still OK. A caller that passes a real default such as the current name sees no difference except the trimming. The image cut form passes `tmpFastcutName` as default text, so OK starts enabled as before unless that name is blank.

A test should pin down four cases. An empty and an all-space start text give a disabled `btnOK`. A non-blank default gives an enabled one. An Enter key-up after 200 ms on blank text leaves the dialog open. An OK with surrounding spaces hands back the trimmed string, and a Cancel hands back `s` untouched even when the box was edited.

@@ -38,8 +38,10 @@
             this.textbox.Text = defaultText;
         }
         /// <summary>
-        /// s gives the first text when defaultText is empty; it is changed only on OK. The text box
-        /// holds 50 characters at most.
+        /// s gives the first text when defaultText is empty; it is changed only on OK, to the text
+        /// without leading and trailing white space. OK stays disabled while the text is empty or
+        /// only white space, so a blank string is never confirmed. The text box holds 50 characters
+        /// at most.
         /// </summary>
         public static DialogResult Show(ref string s, string caption, string label, string defaultText = "",
         string okButton = "OK", string cancelButton = "Cancel")
@@ -57,11 +59,13 @@
             {
                 dialog.textbox.Text = s;
             }
+            // TextChanged does not fire when the text stays empty, so set the first state here.
+            dialog.UpdateOkButton();
             DialogResult result = dialog.ShowDialog();
             // On Cancel or on closing the window, s keeps its value.
             if (result == DialogResult.OK)
             {
-                s = dialog.textbox.Text;
+                s = dialog.textbox.Text.Trim();
             }
             return result;
         }
@@ -76,13 +80,30 @@
                 // 200 ms any Enter clicks OK.
                 if (this.watch.Elapsed.TotalMilliseconds > 200)
                 {
-                    this.btnOK.PerformClick();
+                    // A blank text cannot be confirmed; the dialog stays open.
+                    if (this.btnOK.Enabled)
+                    {
+                        this.btnOK.PerformClick();
+                    }
                 }
                 else
                 {
                     this.watch.Start();
                 }
             }
+        }
+
+        private void TextboxTextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is enabled only while the text holds more than white space.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.btnOK.Enabled = this.textbox.Text.Trim().Length > 0;
         }
 
 
@@ -158,6 +179,7 @@
             this.textbox.Size = new System.Drawing.Size(100, 20);
             this.textbox.TabIndex = 0;
             this.textbox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TextboxKeyUp);
+            this.textbox.TextChanged += new System.EventHandler(this.TextboxTextChanged);
             // 
             // label
             //
